On an octagonal button that also carries an outline effect, the drop shadow colour and offset can land on the outline. This happens when the outline sits above the shadow among the button's components. The outline is then distorted and the real shadow ignores its settings. The settings should reach the drop shadow whatever the component order, and buttons with a single effect should look as they do now.

The drop shadow settings are written through two calls to GetComponent<Shadow>(), one for effectColor and one for effectDistance. In Unity UI, Outline derives from Shadow, so that lookup accepts an outline just as readily as a plain shadow, and in practice it returns whichever comes first on the object. The code treats the result as the drop shadow without checking which kind of effect it holds.

Take a button with an Outline above its Shadow, a translucent black m_dropShadowColor and an m_dropShadowOffset of 20. Under the present lines the Outline receives that colour and a distance of (0, -20), so its own thin border becomes copies pushed up and down, while the Shadow below keeps whatever values it had. Under the new lines the Outline is left alone and the Shadow gets the colour and (0, -20). With the two in the opposite order, both versions write to the Shadow, which is why the fault depends on something as incidental as component order.

I want the choice to rest on the exact type, so FindDropShadow prefers a component whose GetType() is Shadow itself. Merely skipping Outline would be narrower, but a project's own outline-like effect derived from Shadow would still be mistaken for the drop shadow. A serialized reference would also settle it, but every existing button would need that reference filled in, and the component already finds its own effects by lookup. The consequence to accept is that any derived effect placed above a plain Shadow stops receiving these settings, which is the intent.

A button may also hold only a derived effect. Today that effect gets the colour and offset, and someone may be relying on it as the drop shadow, so the method falls back to the first match and that button looks the same. If two plain Shadow components exist, the first one still wins, as it does now. These assignments probably run often, so I check the first match before asking for all of them: a button whose first effect is a plain Shadow never builds the array from GetComponents. Only the mixed or derived-only cases pay for that small allocation on each pass. I prefer that to holding on to a found component, because a fresh lookup also copes with effects being added or swapped while the game runs.

A test should build a button with an Outline first and a Shadow second, let the settings apply, and check that the Shadow has the configured colour and a distance of (0, -20) while the Outline keeps its initial colour and distance. The reversed order should give the same result. A third case with only an Outline should show it still receiving both values, which pins the fallback. The negative y stays in the assignment, so a positive offset continues to place the shadow below the button.

@@ -171,9 +171,10 @@
         // -10.
         SetVerticalOffset(m_innerShadow.GetComponent<RectTransform>(), m_innerShadowOffset);
 
-        GetComponent<Shadow>().effectColor = m_dropShadowColor;
+        Shadow dropShadow = FindDropShadow();
+        dropShadow.effectColor = m_dropShadowColor;
         // Negative y puts the drop shadow below the button.
-        GetComponent<Shadow>().effectDistance = new Vector2(0, -m_dropShadowOffset);
+        dropShadow.effectDistance = new Vector2(0, -m_dropShadowOffset);
 
         // Unclamped, so an intensity above 1 raises alpha past the original. For example, an
         // original of 0.4 at intensity 2 gives 0.8.
@@ -182,6 +183,28 @@
     }
 
     /// <summary>
+    /// Outline derives from Shadow, so GetComponent can return an outline that sits above the drop
+    /// shadow. This prefers the component that is exactly a Shadow, whatever the order.
+    /// </summary>
+    private Shadow FindDropShadow()
+    {
+        Shadow first = GetComponent<Shadow>();
+
+        // The usual case, which ends here without building an array.
+        if (first.GetType() == typeof(Shadow))
+            return first;
+
+        foreach (Shadow candidate in GetComponents<Shadow>())
+        {
+            if (candidate.GetType() == typeof(Shadow))
+                return candidate;
+        }
+
+        // Only derived effects on this button, so the first one serves as the drop shadow.
+        return first;
+    }
+
+    /// <summary>
     /// Changes only y and keeps the anchored x.
     /// </summary>
     private static void SetVerticalOffset(RectTransform rt, float offset)
